The cancel zone on the card cell ignores whether its bound command is currently allowed to run. A tap executes the command even when the command says it cannot, and nothing on screen tells the user that cancelling is unavailable.

A tap should run the command only when it accepts the bound parameter. While it refuses, the cancel zone should look dimmed, and it should keep up as the command, the parameter or the command's own availability changes. Cells with no command must look and behave as today, and a long-lived command must not keep discarded cells in memory.

The tap handler tests only that TapCommand is not null and then calls Execute with TapCommandParameter. The comment above it says as much: CanExecute is not checked. ICommand puts that duty on the caller, because many implementations, the Xamarin.Forms Command among them, run their action from Execute without consulting their own predicate. So a view model that disables cancelling while a request is in flight gets its cancel action run regardless.

The second half of the gap is that the cell never listens. TapCommand_Changed and TapCommandParameter_Changed are both empty, and the comment explains that the handler reads both values at tap time. That is enough for executing, but not for showing availability. If I only add a check in the handler, the zone looks live and silently swallows taps, which is arguably more confusing than today. The display therefore has to follow three triggers: a new command, a new parameter, and CanExecuteChanged from the current command.

For the visual state I choose the opacity of CancelTapzone. Setting IsEnabled is the obvious alternative, but its effect on gesture recognizers varies between platforms, and a disabled zone may let the touch fall through to whatever lies beneath, such as a list row. With opacity alone the zone still receives the tap, and the handler decides. The XAML may already give the zone an opacity of its own, so I remember the value right after InitializeComponent and scale it instead of assuming 1. CancelTapzone takes gesture recognizers, so it is almost certainly a View and has an Opacity.

Take a command whose predicate refuses 7, with 7 as the bound parameter and a zone whose opacity is 1. Today the zone stays at 1 and a tap calls Execute(7). With the change the zone sits at 0.4 and the tap does nothing. If the parameter then becomes 8 and the predicate accepts it, the zone returns to 1 and a tap calls Execute(8), just as it does now. With no command bound, the zone keeps its own opacity and a tap still does nothing.

Subscribing to CanExecuteChanged directly from the cell would be the shortest route, but it carries a lifetime cost. A command usually belongs to a page-level view model, and many cells may bind the same one. A plain handler would let that command hold every cell that ever bound it, including discarded ones. Unsubscribing when the parent goes away does not clearly solve this, since a view inside a list cell may keep its immediate parent while the whole cell is dropped. I prefer a small private listener that holds the cell through a WeakReference. The command then keeps at most the tiny listener, and the listener detaches itself the next time the event fires after the cell is gone.

The cell in turn has to hold the listener in a field. It needs it in order to detach when the command is replaced, and it also matters for commands that hold their subscribers weakly: without a strong reference from the cell, such a listener could be collected while the cell is still on screen. When TapCommand changes, the old listener is detached first, so a replaced command can no longer affect the zone. A change to null leaves no listener and restores the opacity.

Binding order deserves some care. If the command arrives before its parameter, CanExecute is asked once with null, and the answer is corrected as soon as the parameter changes. The dimming may be wrong for that moment, but no tap depends on it, because the handler asks again with the values current at the tap. It does mean that predicates now see a null parameter they may never have seen before. A predicate that casts straight to a value type could throw there, so existing commands bound to this cell still have to be checked for that. I do not want to catch such exceptions, since that would hide a real mistake in the command.

The handler keeps its own CanExecute call even though the dimming is kept up to date. Some commands never raise CanExecuteChanged when their state moves, and for those the opacity can be stale while the decision at tap time is still correct. The refresh also touches the UI directly, so a command should raise its event on the main thread, which is the usual expectation for bound controls. The comments that describe the unchecked Execute and the idle callbacks become false and have to be rewritten along with the header.

Tests should use a fake command with a settable answer and a count of executions. They should pin down that a refused tap does not execute, that an accepted tap executes once with the bound parameter, and that the opacity follows each of the three triggers. They should also show that a replaced command no longer influences the zone, that clearing the command restores the starting opacity, and that an unreferenced cell can be collected while its command lives on.

@@ -1,8 +1,9 @@
 /*
  * Shows a card image and a label with a tappable cancel zone, as a reusable Xamarin.Forms view.
  * The bindable properties push each new value straight into the XAML-named children cardImage and
- * cardLabel through their change callbacks. A tap on CancelTapzone runs whatever command is bound,
- * passing the bound parameter. The constructor calls InitializeComponent before attaching the
+ * cardLabel through their change callbacks. A tap on CancelTapzone runs the bound command with the
+ * bound parameter, provided the command accepts it; while the command refuses, the zone is dimmed.
+ * The constructor calls InitializeComponent before attaching the
  * gesture recognizer, because CancelTapzone only exists after that call.
  */
 using System;
@@ -13,7 +14,12 @@
 {
 	public partial class CardDetailCancelCell : ContentView
 	{
+        // Share of its normal opacity that the cancel zone keeps while the command refuses to run.
+        const double RefusedOpacityFactor = 0.4;
+
         TapGestureRecognizer CancelTap;
+        double cancelTapzoneOpacity;
+        CommandListener commandListener;
 
         /// <summary>
         /// Each property-changed lambda casts the bindable object back to this view and forwards
@@ -31,14 +37,15 @@
             this.CancelTap = new TapGestureRecognizer();
             this.CancelTap.Tapped += CancelTapGestureRecognizer_Tapped;
             this.CancelTapzone.GestureRecognizers.Add(this.CancelTap);
+            this.cancelTapzoneOpacity = this.CancelTapzone.Opacity;
         }
         /// <summary>
-        /// A tap with no command bound does nothing, and the command's CanExecute is not checked
-        /// before Execute runs.
+        /// A tap does nothing when no command is bound or when the command refuses the bound
+        /// parameter at that moment.
         /// </summary>
         void CancelTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (this.TapCommand != null)
+            if (this.TapCommand != null && this.TapCommand.CanExecute(this.TapCommandParameter))
             {
                 TapCommand.Execute(this.TapCommandParameter);
             }
@@ -64,11 +71,17 @@
             set { SetValue(CardLabelProperty, value); }
         }
         /// <summary>
-        /// Changes to the command or its parameter need no work here, because the tap handler reads
-        /// both when the tap happens.
+        /// Moves the listener from the old command to the new one, so that only the bound command
+        /// decides how the cancel zone looks.
         /// </summary>
         void TapCommand_Changed(ICommand oldvalue, ICommand newvalue)
         {
+            if (this.commandListener != null)
+            {
+                this.commandListener.Detach();
+            }
+            this.commandListener = newvalue == null ? null : new CommandListener(this, newvalue);
+            RefreshCancelTapzone();
         }
         public ICommand TapCommand
         {
@@ -77,6 +90,48 @@
         }
         void TapCommandParameter_Changed(object oldvalue, object newvalue)
         {
+            RefreshCancelTapzone();
+        }
+        /// <summary>
+        /// Dims the cancel zone while the bound command refuses the bound parameter. Without a
+        /// command the zone keeps its normal opacity.
+        /// </summary>
+        void RefreshCancelTapzone()
+        {
+            bool refused = this.TapCommand != null && !this.TapCommand.CanExecute(this.TapCommandParameter);
+            this.CancelTapzone.Opacity = refused ? this.cancelTapzoneOpacity * RefusedOpacityFactor : this.cancelTapzoneOpacity;
+        }
+        /// <summary>
+        /// Listens to a command for a cell that it holds only weakly, so that a command which
+        /// outlives the cell does not keep the cell in memory.
+        /// </summary>
+        class CommandListener
+        {
+            readonly WeakReference<CardDetailCancelCell> cell;
+            readonly ICommand command;
+
+            public CommandListener(CardDetailCancelCell cell, ICommand command)
+            {
+                this.cell = new WeakReference<CardDetailCancelCell>(cell);
+                this.command = command;
+                this.command.CanExecuteChanged += Command_CanExecuteChanged;
+            }
+            public void Detach()
+            {
+                this.command.CanExecuteChanged -= Command_CanExecuteChanged;
+            }
+            void Command_CanExecuteChanged(object sender, EventArgs e)
+            {
+                CardDetailCancelCell target;
+                if (this.cell.TryGetTarget(out target))
+                {
+                    target.RefreshCancelTapzone();
+                }
+                else
+                {
+                    Detach();
+                }
+            }
         }
         public object TapCommandParameter
         {
